Union-like item types, the ones built with a member list (such as the numeric and moment groupings), are only half supported. A union is not even a subtype of itself, and it is never below a type that covers all of its members. The common supertype of a plain type and a union depends on argument order. Casting text to a union always fails with a type error. Mapping a union to .NET always yields object. Unions should behave as first-class item types in subtype tests, common-supertype computation, casts and .NET mapping, so that static typing and casts to them give correct results.

In `isSubTypeOf`, the `members` array is consulted only on the right-hand side. If `t` has members, the method returns true when `this` is below any one of them, and false otherwise. No identity check comes before that branch. So for a union U, `U.isSubTypeOf(U)` checks whether U is below any one of its members. U's own parent chain contains none of them, so the answer is false. A type is not its own subtype exactly in the one case where it has members. That contradicts the old comment's claim that "a type is its own subtype". It also means `accepts` rejects a value whose static type is that same union.

The left-hand side has the mirror problem. When `this` has members, only its own parent chain is walked. Suppose every member of a union derives from some type t, but the union was given a broader parent such as the atomic root. The union is then not reported as a subtype of t, although every value it can hold is one.

`commonSuperType` walks only the chain of `this` and asks whether t falls under each ancestor. Call it with a union first and a member type second, and the first step returns the union. Call it the other way round and the member type's ancestors are tried. None of them is the union, so the result is probably the atomic root. This method is how the common type of two branches is worked out (it is called as `t1.commonSuperType(t2)`), so an if-then-else can get a different static type depending only on which branch comes first.

`cast` dispatches on `code`. A union-like type is probably built with quick code 0, which lands in the `default` branch. There, a value that already matches is kept, base64Binary gets special handling, and everything else breaks out to the type error. Casting the untyped string "12" to a numeric union therefore ends in `XQTypeException` ("cannot cast … to …"). Yet casting the same string to one of the union's members succeeds.

`objectClass` has no case for a union either. Unless its code happens to be listed, it falls through to object. So `convertToArray` builds an `object[]` even when all members map to the same class, or to classes with a common base. For date, dateTime and time members that base is probably the moment base class that `ValueAsMoment` returns.

I want one consistent rule: a type with members stands for the set of its members. Each of the four operations should follow from that.

For subtyping, I put an identity check first, next to the NONE/ITEM/ANY shortcuts. That makes every type, union or not, its own subtype, and the old comment becomes true. When `this` has members, it also counts as below t if every member is below t. I check this both after the right-hand-members branch fails and after the parent-chain walk fails, so the existing answers stay and only false results can turn true. A small private helper does the all-members check. It returns false for an empty member list, so an empty union is not vacuously below everything. It returns false when a member is the type itself, so a self-referencing list cannot recurse forever. I also considered changing the right-hand branch to consult t's parent chain too, but that would make the documented "its own parent chain is not consulted" rule false and widen `accepts` for existing unions. The left-hand rule is the one that is clearly missing.

For `commonSuperType`, the fix is to test both directions before walking. If t falls under this, return this, which is what the first loop step did anyway. If this falls under t, return t. Only then walk the ancestors of this, starting from `parent`. This makes the result independent of argument order whenever one type covers the other, unions included, and keeps ITEM as the fallback. I do not try to discover some union that happens to cover two unrelated types. No registry of unions is available to this method, and inventing one would go beyond the job. Unrelated types still meet at their shared ancestor, as before.

For casting, I handle unions before the switch, right after the `src == this` shortcut. Putting the check there is deliberate: whatever quick code a union was given, the member list decides the behaviour. A value that `acceptsItem` already takes is returned unchanged, just as the `default` branch did. Otherwise each member's own `cast` is tried in declared order, and the first success wins. A member that throws `XQTypeException` does not take the source kind and is skipped. A member that throws an `EvaluationException`, such as FORG0001 for bad text, is remembered. If nothing succeeds, the last value error is rethrown, so "abc" cast to a numeric union reports FORG0001 rather than a misleading type error. Only when no member accepts the source kind at all does the usual `XQTypeException` with the same "cannot cast" text come out.

I catch `XQTypeException` before `EvaluationException`, so the code compiles even if the first derives from the second. Node arguments are already atomized at this point. The atomization test `isSubTypeOf(ATOM)` now also succeeds for a union whose members are all atomic, even when its own chain does not reach the atomic root.

Take the untyped string "12" cast to a numeric union. Today it is not accepted and is not base64, so it raises a type error. With the change, the first numeric member in the list turns it into a number: an xs:integer 12 if the integer member comes first, or a double 12 if the double member comes first. A boolean true cast to the same union becomes 1 in the first member's type.

For the .NET mapping, the union check goes after the code switch, so any code that already maps to a class keeps that class. It comes before the node fallback, so node types other than NONE still map to `Node` as before. A new helper folds the members' `objectClass` results into the nearest class that all of them are assignable to, walking `BaseType`. That loop ends at object at the latest. If the result is object or `ValueType`, as for decimal, float, double and the integer CLR types, the union maps to object, because a boxed `ValueType` array gives callers nothing useful. A union of the three duration kinds maps to `XQDuration`, and the moment union maps to the shared moment base class if, as is probably the case, the three moment classes derive from one.

`toObject` still converts with `ChangeType` only for primitive or decimal targets, so a union mapped to a reference class leaves objects untouched. `convertToArray` then creates an array of that shared class instead of `object[]`.

The existing comments need to follow: the header sentence about how `cast` picks a branch, the `members` summary, the `isSubTypeOf` and `commonSuperType` explanations, and the `objectClass` remark that unlisted codes "fall to the check below", which now becomes two checks. The remaining callers keep their behaviour. `JavaMapping` tests `type.members == null` separately, numeric checks use `isNumeric` on codes, and types without members see no change apart from the identity shortcut, which gives the same answer the chain walk already gave.

Tests should pin down several cases: a union is a subtype of itself; a union whose members all derive from a type is below that type; `commonSuperType` of a member and its union is the union in both argument orders; casting "12" to the numeric union yields a number of the first member's type; casting "abc" raises FORG0001; casting a date to the numeric union raises `XQTypeException`; and `convertToArray` over a numeric union still gives `object[]` while a duration union gives `XQDuration[]`.

@@ -3,8 +3,9 @@
  * types. It supplies subtype tests, casts between atomic types, and the mapping of items to and
  * from .NET objects. Each type's quick code drives the switches in cast and objectClass and the
  * effective boolean value in Expression. Named types register themselves on construction, and each
- * type carries ready-made ? and * sequence types. cast picks a branch by target code and then by
- * source code, and any pair left unhandled ends in XQTypeException.
+ * type carries ready-made ? and * sequence types. For a union-like target cast tries the members
+ * in order; otherwise it picks a branch by target code and then by source code, and any pair left
+ * unhandled ends in XQTypeException.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,7 +45,9 @@
         internal int occurrence = 1;
         /// <summary>
         /// When set, a type accepts a subtype of any member, and its own parent chain is not
-        /// consulted.
+        /// consulted. A type with members is in turn a subtype of t when all its members are, a
+        /// cast to it takes the first member that succeeds, and it maps to the .NET class its
+        /// members share.
         /// </summary>
         internal XQItemType[] members; // for union-like types (numeric, moment)
 
@@ -97,33 +100,51 @@
 
         public virtual bool isSubTypeOf(XQItemType t)
         {
-            // Checks in order: null is never a supertype; NONE is below every type, and every type
-            // is below ITEM and ANY; a type with members matches if any member does. Otherwise the
-            // parent chain is searched starting from this type, so a type is its own subtype.
+            // Checks in order: null is never a supertype; a type is its own subtype; NONE is below
+            // every type, and every type is below ITEM and ANY. When t has members, this matches
+            // if any member does. Otherwise the parent chain is searched starting from this type.
+            // In both cases a type with members of its own also matches when all of them do.
             if (t == null)
                 return false;
-            if (this == NONE || t == ITEM || t == ANY)
+            if (this == t || this == NONE || t == ITEM || t == ANY)
                 return true;
             if (t.members != null) {
                 foreach (XQItemType m in t.members)
                     if (isSubTypeOf(m))
                         return true;
-                return false;
+                return members != null && allMembersBelow(t);
             }
             for (XQItemType p = this; p != null; p = p.parent)
                 if (p == t)
                     return true;
-            return false;
+            return members != null && allMembersBelow(t);
+        }
+
+        // True when this union-like type has at least one member and every member is a subtype
+        // of t; a member that is this type itself does not count, so recursion always ends.
+        private bool allMembersBelow(XQItemType t)
+        {
+            if (members.Length == 0)
+                return false;
+            foreach (XQItemType m in members)
+                if (m == this || !m.isSubTypeOf(t))
+                    return false;
+            return true;
         }
 
         public override bool IsSubTypeOf(Api.ItemType type) { return isSubTypeOf(type as XQItemType); }
 
         internal XQItemType commonSuperType(XQItemType t)
         {
-            // Returns the nearest ancestor of this type, itself included, that t falls under, e.g.
-            // this itself when t is a subtype of this; ITEM is the fallback when no ancestor
-            // matches.
-            for (XQItemType p = this; p != null; p = p.parent)
+            // Returns this when t falls under it, and t when this falls under t, so the result
+            // does not depend on argument order when one type covers the other, union-like types
+            // included. Otherwise it returns the nearest ancestor of this type that t falls under;
+            // ITEM is the fallback when no ancestor matches.
+            if (t.isSubTypeOf(this))
+                return this;
+            if (isSubTypeOf(t))
+                return t;
+            for (XQItemType p = parent; p != null; p = p.parent)
                 if (t.isSubTypeOf(p))
                     return p;
             return ITEM;
@@ -160,6 +181,10 @@
             // An identical type short-circuits and returns the same item.
             if (src == this)
                 return value;
+            // A union-like target keeps a value that already matches it, and otherwise casts to
+            // the first of its members that succeeds, whatever its own quick code is.
+            if (members != null)
+                return castToMember(value, src);
             int sc = src.quickCode();
             // Strings and Q_ANYDOUBLE items are parsed from their trimmed lexical form s; other
             // sources convert from their typed value.
@@ -324,6 +349,31 @@
             throw new XQTypeException("cannot cast " + src + " to " + this);
         }
 
+        // Casts to the first member of this union-like type, in declared order, that succeeds. A
+        // member that rejects the source kind is skipped. When every member fails, the last value
+        // error (such as FORG0001 for bad text) is rethrown, and when no member takes the source
+        // kind at all the usual type error is raised.
+        private XQItem castToMember(XQItem value, XQItemType src)
+        {
+            if (acceptsItem(value))
+                return value;
+            EvaluationException valueError = null;
+            foreach (XQItemType m in members) {
+                if (m == this)
+                    continue;
+                try {
+                    return m.cast(value);
+                } catch (XQTypeException) {
+                    // this member cannot take the source kind: try the next one
+                } catch (EvaluationException e) {
+                    valueError = e;
+                }
+            }
+            if (valueError != null)
+                throw valueError;
+            throw new XQTypeException("cannot cast " + src + " to " + this);
+        }
+
         private static double checkFinite(double d)
         {
             // NaN and infinities have no decimal value and give FOCA0002.
@@ -364,7 +414,7 @@
         internal virtual Type objectClass()
         {
             // Only the listed codes get a specific class; codes not listed, Q_INTEGER among them,
-            // fall to the check below.
+            // fall to the checks below.
             switch (code) {
             case Q_DECIMAL: return typeof(decimal);
             case Q_FLOAT: return typeof(float);
@@ -376,9 +426,31 @@
             case Q_DATE: return typeof(XQDate);
             case Q_TIME: return typeof(XQTime);
             }
+            // A union-like type maps to the nearest class shared by all its members.
+            if (members != null)
+                return commonMemberClass();
             // Node types other than NONE map to Node, since NONE also counts as a subtype of NODE;
             // everything else maps to object.
             return isSubTypeOf(NODE) && this != NONE ? typeof(Node) : typeof(object);
+        }
+
+        // The nearest class that the classes of all members are assignable to. When that is only
+        // ValueType or object, as for numeric members, or when there is no other member, the
+        // result is object; duration members share XQDuration.
+        private Type commonMemberClass()
+        {
+            Type common = null;
+            foreach (XQItemType m in members) {
+                if (m == this)
+                    continue;
+                Type c = m.objectClass();
+                if (common == null)
+                    common = c;
+                else
+                    while (!common.IsAssignableFrom(c))
+                        common = common.BaseType;
+            }
+            return common == null || common == typeof(ValueType) ? typeof(object) : common;
         }
 
         internal object toObject(XQItem item)
